When loading the global groups goes wrong, the log misleads or says too little. A group query that returns something other than an array is logged as a success, and a failed variable lookup does not say which group it was for. Both failures should be identifiable from the log, with results and exceptions unchanged.

The success callback for /Global/GetGroupList writes its success message before it looks at what came back, then assigns output as JArray. That cast never throws: anything other than a JArray becomes null without comment. The log therefore claims the list was fetched when nothing usable arrived. In the group builder, GetVariableList(dataId) is called bare, so an exception from it leaves without any record here of the group being built.

I do the cast first and let its result decide the message. A JArray keeps the existing debug line. Anything else gets a warning with the actual type name, or the text null when there is no output at all. I choose a warning over an error because a null output may simply be how the database module reports no rows, which still has to be checked. Throwing from the callback would be stricter, but it would change what callers get, and I don't know how the request client treats exceptions raised there.

For the variable lookup I catch, log the exception with the group name and DataId, and rethrow with a plain throw, so the exception and its stack trace carry on upwards. Skipping the failed group would keep the others, but it would also pass on an incomplete list as if it were whole, which is worse for whoever consumes it. A null return from the lookup is not a failure and still falls through to the existing null and count check.

Suppose the query answers with a JObject. Today the log's only line about the reply is the success line and groupJArray is null; afterwards groupJArray is still null, but the warning names JObject. If the lookup throws for a group named Line1 with DataId 7, the same exception escapes in both cases, and now an error entry carries Line1 and 7. Tests should pin both cases, and also that an empty JArray still counts as success.

@@ -60,8 +60,15 @@
             ServerClient.CreateRequest("/Global/GetGroupList", null)
                 .Success((output) =>
                 {
-                    log.Debug("数据库模块成功获取全局分组列表");
                     groupJArray = output as JArray;
+                    if (groupJArray != null)
+                    {
+                        log.Debug("数据库模块成功获取全局分组列表");
+                    }
+                    else
+                    {
+                        log.Warn("数据库模块返回的全局分组列表不是数组, 实际类型: {0}", output == null ? "null" : output.GetType().Name);
+                    }
                 })
                 .Error((error) =>
                 {
@@ -112,7 +119,17 @@
             //添加字段
             groupJson["GroupName"] = name;
             //调用GetVariableList获取变量列表
-            JArray variableArray = VariableService.GetVariableList(dataId);
+            JArray variableArray = null;
+            try
+            {
+                variableArray = VariableService.GetVariableList(dataId);
+            }
+            catch (Exception e)
+            {
+                // Record which group failed, then let the caller see the same exception.
+                log.Error(e, "获取全局分组的变量列表失败, 分组名称: {0}, DataId: {1}", name, dataId);
+                throw;
+            }
             // When the variable lookup returns null, VariableList is left out entirely rather than
             // set to an empty array.
             if (variableArray != null && variableArray.Count > 0)
